Waiting for a hardware job's cancellation to finish has no upper bound. If a driver keeps reporting that it is cancelling and the device's cancel event is never signaled, the waiting thread never comes back. Even when the wait does return, nothing says whether the job really stopped cancelling or the device was cancelled first. A driver should be able to state how long its cancellation may take, and code that waited should be able to learn how the wait ended, including that time ran out. Drivers that state no limit must keep waiting exactly as they do today.

WaitUntilCancellationFinished is a single while statement with an empty body. It asks IsCancelling, and if the answer is true it waits up to 1000 ms on the device's cancel event, then asks again. Only two things end it: IsCancelling turning false, or the event being signaled. The base IsCancelling returns false, so the bare class leaves at once, but several drivers override that method, and for them the loop is real.

The first weakness is that both exits depend on the outside world behaving. A device that stops answering in the middle of a cancel may leave its driver reporting true for good, and if nobody signals the event, the loop just starts another second. The 1000 ms looks like a timeout but is only the polling step. Nothing in the method counts passes or measures time, so a stuck cancel probably holds whatever thread is driving the device.

The second weakness is that the method returns void and both exits look the same. Code that runs after the wait cannot tell a job that has finished cancelling from a wait cut short by the cancel event. Asking IsCancelling again is a poor substitute, because the state may have moved between the two moments. Adding a time limit without fixing this would make matters worse, since there would then be three indistinguishable ways out.

The limit belongs to the driver, because how long a cancel may reasonably take depends on the hardware. I make it a protected virtual property, CancellationWaitLimit, in keeping with a class whose whole style is default answers that subclasses override. Its type is a nullable TimeSpan and the base returns null, meaning no limit. I do not pick a finite default: any number I chose would shorten a wait that some driver relies on today, and the code gives me no basis for one.

For the result I considered changing the return type, but the method is virtual and probably part of the contract the class implements, so a different signature could break both that contract and any override. An exception on timeout would hit callers that expect a quiet return. Instead the method stays void and the ending is readable afterwards through LastCancellationWait, a small enum with None, Finished, DeviceCancelled and TimedOut. Existing callers can ignore it entirely.

Take a driver that always reports cancelling, with an event that is never signaled and a limit of 2500 ms. Under the present loop there is nowhere to put that limit, and the waits run 1000, 1000, 1000 and onward without end. With the new loop the first two waits are 1000 ms each, the third is cut to roughly 500 ms, and the next pass finds no time left, records TimedOut and returns. With a null limit the same driver still waits 1000 ms per pass indefinitely, as now.

Now take a job whose IsCancelling is false from the start, with no device assigned. Today the && short-circuits and ExecutingOn is never touched. That has to survive, so the new loop also asks IsCancelling first and reaches the device only inside the body. The method returns immediately and records Finished. If instead the job is cancelling and the event is already signaled, the first WaitOne returns true and the result is DeviceCancelled, where today that exit leaves no trace.

Time is measured with a Stopwatch rather than by adding up the pauses, since an overridden IsCancelling may itself talk to the device and take a while, and that time should count. It also does not jump when the system clock is adjusted. The remaining time is rounded up to whole milliseconds; otherwise a fraction of a millisecond would truncate to a zero wait and the loop would spin briefly. The limit is checked between calls, so an IsCancelling that blocks can still overrun it. A limit of zero means one question to the driver and no waiting.

A recorded ending must not outlive the situation it describes. Giving the job another action or another device clears it to None, and so does the base CancelJob once it has confirmed that an action is set. At least one driver calls base.CancelJob, while others may override it without doing so, so I do not rely on that alone: the wait clears the value on entry too. If IsCancelling throws halfway through, the value therefore reads None and not a leftover from an earlier run.

The comment in CancelJob says the base version only checks that an action is set, which stops being true, so it needs rewording; the missing-action exception itself stays the same. The summary on the wait method has to describe the limit as well. An override of the wait method that never calls the base would leave the result at None, which is at least honest.

Tests should use a small subclass with a scripted IsCancelling. I would pin down that no limit still polls until the driver says it is done, that a short limit with an unsignaled event ends in TimedOut, that a signaled event gives DeviceCancelled, and that a job that is not cancelling gives Finished without a device. One more should check that a new action, a new device and a base CancelJob each bring the value back to None. Timing assertions should be loose, with only a lower bound near the limit and a generous upper one.

@@ -3,15 +3,30 @@
  * it affects, and gives subclasses default job-state answers to override. The state queries and
  * CancelJob throw InvalidOperationException until AffectedPrintJob is set; otherwise the defaults
  * report not paused, completed, ready and not cancelling. Dispose only sets a flag and suppresses
- * finalization, so the finalizer does nothing more than that.
+ * finalization, so the finalizer does nothing more than that. A subclass can limit how long the
+ * cancellation wait may last, and how the last wait ended can be read afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUARORIO.PrnShared.Api;
 using QUARORIO.PrnShared.Api.CpAction;
 
 namespace QUARORIO.PrnService.Driver.Common
 {
+    /// <summary>How a wait for a job's cancellation ended.</summary>
+    public enum CancellationWaitOutcome
+    {
+        /// <summary>No wait has ended yet for the current action, device and cancel request.</summary>
+        None,
+        /// <summary>The job was not, or was no longer, cancelling.</summary>
+        Finished,
+        /// <summary>The device's cancel event was signaled first.</summary>
+        DeviceCancelled,
+        /// <summary>The limit ran out while the job was still cancelling.</summary>
+        TimedOut
+    }
+
     public abstract class HwControlJobBase : IHwControlJob
     {
         bool _disposed;
@@ -19,7 +34,7 @@
         public IHwDevice ExecutingOn
         {
             get { return _device; }
-            set { _device = value; }
+            set { _device = value; _cancellationWait = CancellationWaitOutcome.None; }
         }
         public virtual void WatchPrintJobs(IEnumerable<IHwJob> hwJobs) { }
         ExecutionContextDual _ctx;
@@ -44,18 +59,27 @@
             Dispose();
         }
 
+        CancellationWaitOutcome _cancellationWait;
+        /// <summary>How the last WaitUntilCancellationFinished call ended.</summary>
+        public CancellationWaitOutcome LastCancellationWait
+        {
+            get { return _cancellationWait; }
+        }
+
         IcpAction _job;
         public virtual IcpAction AffectedPrintJob
         {
             get { return _job; }
-            set { _job = value; }
+            set { _job = value; _cancellationWait = CancellationWaitOutcome.None; }
         }
 
         public virtual void CancelJob()
         {
-            // The base version only checks that an action is set and cancels nothing itself.
+            // The base version checks that an action is set and clears the last wait's outcome; it cancels nothing itself.
             if (_job == null)
                 throw new InvalidOperationException();
+
+            _cancellationWait = CancellationWaitOutcome.None;
         }
 
         public virtual bool IsPaused()
@@ -88,13 +112,48 @@
         }
 
         /// <summary>
+        /// Longest time WaitUntilCancellationFinished may wait; null, the default, means no limit.
+        /// </summary>
+        protected virtual TimeSpan? CancellationWaitLimit
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Loops while IsCancelling is true, waiting up to 1000 ms per pass on the device's cancel
-        /// event and stopping once that event is signaled. With the base IsCancelling returning
+        /// event and stopping once that event is signaled or CancellationWaitLimit has run out.
+        /// LastCancellationWait then tells which it was. With the base IsCancelling returning
         /// false, it returns at once and never reads ExecutingOn.
         /// </summary>
         public virtual void WaitUntilCancellationFinished()
         {
-            while (IsCancelling() && !ExecutingOn.DeviceExecutionContext.CancelEvent.WaitOne(1000));
+            _cancellationWait = CancellationWaitOutcome.None;
+            TimeSpan? limit = CancellationWaitLimit;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (IsCancelling())
+            {
+                int pause = 1000;
+                if (limit.HasValue)
+                {
+                    double left = (limit.Value - waited.Elapsed).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        _cancellationWait = CancellationWaitOutcome.TimedOut;
+                        return;
+                    }
+                    // Rounded up so that the last pass is never a zero wait.
+                    pause = (int)Math.Min(pause, Math.Ceiling(left));
+                }
+
+                if (ExecutingOn.DeviceExecutionContext.CancelEvent.WaitOne(pause))
+                {
+                    _cancellationWait = CancellationWaitOutcome.DeviceCancelled;
+                    return;
+                }
+            }
+
+            _cancellationWait = CancellationWaitOutcome.Finished;
         }
     }
 }
